Anything that only displays an asset item's attributes has to clean up what `NacistVse` returns. It gives back every attribute of the category, including those the item has no value for, and each value comes separately from its suffix, so every overview must drop the blanks and join value and unit itself.

We want callers to be able to ask `NacistVse` for just the filled attributes, and to get any attribute's value as ready text with its suffix. Existing calls must return exactly what they return today, and grids bound to these objects should not gain columns.

`NacistVse` is built for editing. Its query right-joins the value table to the attribute definitions, with the item id in the join condition, so each attribute of the category comes back whether or not the item has a value for it. A missing value arrives as a null column, and `reader["hodnota"].ToString()` turns it into an empty string. That suits a form where the user fills in blanks, but it is noise for anything that only displays the item.

The second half of the awkwardness is the suffix. `Hodnota` and `NazevSuffixu` are separate properties, and nothing on the object puts them together. A value of "120" with the suffix "m2" means 120 m2 to a reader, yet each display has to know that, choose the spacing, and remember not to print a lone unit beside an empty value. Those are rules about an attribute value, so they belong on this class.

I start with what counts as filled. `Hodnota` is typed as object, and although this loader always puts a string in it, the setter accepts anything. I therefore go through `Convert.ToString`, which gives an empty string for both null and `DBNull`, and then test for white space. A string of spaces is blank to a reader, so it counts as not filled. A zero or a false does count as filled, because someone entered it and it carries information.

For the loader I add an optional last parameter that defaults to false, rather than a second method with its own copy of the query and the mapping. The edit form and `MajetkovaPolozka` both call `NacistVse` with the item and the category, and those calls still compile and still ask for the full list. With the default, the condition in the loop is true for every row, so the same objects are added in the same order as before.

The filtering could be done in SQL instead, by changing the join or adding a condition on `amp.hodnota`. I prefer to keep it in the loop. An inner join would only drop attributes without a value row, while a row holding an empty string would still come through. Comparing the column with an empty string also depends on its database type, which I would have to check first. One category of one item is probably a handful of rows, so reading them and skipping some costs little.

Take a category with two attributes: "Plocha" with the suffix "m2" and the stored value "120", and "Poznámka" with no suffix and no value row for the item. Today `NacistVse` returns two entries, with `Hodnota` equal to "120" and to the empty string. Without the new argument that stays so. With the argument set to true, only the "Plocha" entry is returned, and its combined text is "120 m2". The "Poznámka" entry from the unfiltered list gives an empty string as its combined text.

A stored value of "0" shows why the filled test looks at the text and not at a number. With the suffix "Kč" it stays in the filtered list and reads "0 Kč". A stored value of three spaces is dropped from the filtered list, while the ordinary call still returns it with its spaces intact. Trimming happens only in the combined text, and `Hodnota` itself is never changed, so whatever is later saved or sent to the service is not affected by having been displayed.

The null result needs care. The method's documentation says it returns null when the category has no attributes, and that should hold in both modes. When the category has attributes but none of them is filled, the filtered call naturally gives an empty list, because the list is created before the loop and simply receives nothing. I state that difference in the new parameter's documentation, so a caller who wants the filtered list knows to expect both outcomes.

Bound grids are the other risk. The edit form sets lists of these objects as the data source of a binding source, and a grid that generates its columns would probably pick up any new public property. I mark both new properties with `Browsable(false)`, which hides them from that kind of column generation while leaving them callable from code. This needs the `System.ComponentModel` import. I have not checked how the grid's columns are configured, but the attribute does no harm if they are fixed by hand.

Entries that have no suffix also have to behave. The conversion to and from the sync service carries only the value and the attribute id, so an entry that comes from the server has no unit. In that case the combined text is the trimmed value alone, without a trailing space. I do not try to look the suffix up from the definitions there, since a property getter that quietly queries the database for display text would be a surprise.

The filtered list is for reading. An editor that used it would offer no way to fill in an attribute that is still blank, so the parameter's documentation says so and the default remains the full list. The note at the top of the file also describes what `NacistVse` does, and I extend it so that it covers the filtered mode and the combined text.

Tests should pin the two-attribute case in both modes, including the order and the unchanged blank entry in the default mode. They should also cover a category with no filled values giving an empty list and a category with no attributes giving null. For the combined text, the useful cases are null, an empty string, spaces only, "0", a value with a suffix and a value without one. A last check can ask `TypeDescriptor` for the type's properties and confirm that neither new one is browsable.

@@ -2,7 +2,9 @@
  * Holds the value an asset item has for one attribute, stored in a table that links attribute ids
  * to asset item ids. The loaders build lists for one category: NacistVsePodleKategorie gives blank
  * entries taken only from the attribute definitions, and NacistVse joins those definitions with
- * the stored values of one item. Vytvorit and SmazatPodleMajetku insert and delete value rows. The
+ * the stored values of one item, on request leaving out the attributes that are not filled.
+ * HodnotaSeSuffixem gives a value together with its suffix as text for read-only overviews.
+ * Vytvorit and SmazatPodleMajetku insert and delete value rows. The
  * two Convert methods map to and from the sync service's type by value and attribute id alone.
  */
 using Database;
@@ -10,6 +12,7 @@
 using ISIR;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace Insolvence.Klient.Majetek.CYDABEX
@@ -39,10 +42,43 @@
             get { return m_Hodnota; }
             set { m_Hodnota = value; }
         }
+        /// <summary>
+        /// True when the value holds anything other than white space; null and DBNull count as not
+        /// filled, zero and false count as filled. Not browsable, so that grids bound to these
+        /// objects do not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool JeVyplneny
+        {
+            get { return !string.IsNullOrWhiteSpace(Convert.ToString(m_Hodnota)); }
+        }
         public string NazevSuffixu
         {
             get { return m_NazevSuffixu; }
             set { m_NazevSuffixu = value; }
+        }
+        /// <summary>
+        /// Value and suffix as one text for display, separated by a space. An attribute that is not
+        /// filled gives an empty text, never the suffix alone; an attribute without a suffix gives
+        /// just the value. Only the returned text is trimmed, Hodnota stays as it is.
+        /// </summary>
+        [Browsable(false)]
+        public string HodnotaSeSuffixem
+        {
+            get
+            {
+                if (!JeVyplneny)
+                {
+                    return "";
+                }
+
+                string text = Convert.ToString(m_Hodnota).Trim();
+                if (string.IsNullOrWhiteSpace(m_NazevSuffixu))
+                {
+                    return text;
+                }
+                return text + " " + m_NazevSuffixu.Trim();
+            }
         }
         public int IdAtribut
         {
@@ -120,7 +156,14 @@
         /// from the null column. An attribute with two value rows for the item appears twice.
         /// Returns null when the category has no attributes.
         /// </summary>
-        public static List<AtributMajetkovePolozky> NacistVse(int IdMajetkovaPolozka, int IdKategorie)
+        /// <param name="IdMajetkovaPolozka">Asset item whose values are read.</param>
+        /// <param name="IdKategorie">Category whose attributes are listed.</param>
+        /// <param name="PouzeVyplnene">
+        /// When true, attributes that are not filled (see JeVyplneny) are left out. If the category
+        /// has attributes but none is filled, the list is empty, not null. Meant for read-only
+        /// overviews; an editor needs the blank entries too.
+        /// </param>
+        public static List<AtributMajetkovePolozky> NacistVse(int IdMajetkovaPolozka, int IdKategorie, bool PouzeVyplnene = false)
         {
             string dotaz = $"SELECT a.id_atribut, a.nazev, a.id_kategorie, a.suffix, amp.hodnota FROM {NazevTabulky} amp RIGHT OUTER JOIN {Atribut.NazevTabulky} a ON amp.id_atribut = a.id_atribut and amp.id_majetkova_polozka = @IdMajetkovaPolozka WHERE a.id_kategorie = @IdKategorie";
 
@@ -135,7 +178,7 @@
                     List<AtributMajetkovePolozky> polozky = new List<AtributMajetkovePolozky>();
                     while (reader.Read())
                     {
-                        polozky.Add(new AtributMajetkovePolozky
+                        var polozka = new AtributMajetkovePolozky
                         {
                             m_IdMajetkovaPolozka = IdMajetkovaPolozka,
                             Hodnota = reader["hodnota"].ToString(),
@@ -143,7 +186,14 @@
                             NazevAtributu = reader["nazev"].ToString(),
                             NazevSuffixu = reader["suffix"].ToString(),
                             IdKategorie = Convert.ToInt32(reader["id_kategorie"])
-                        });
+                        };
+
+                        // Filtered here and not in the query, so that a missing row and a stored
+                        // blank value are treated the same way.
+                        if (!PouzeVyplnene || polozka.JeVyplneny)
+                        {
+                            polozky.Add(polozka);
+                        }
                     }
                     return polozky;
                 }
